Changing several tabs of a TabGroup at once misbehaves. Adding a list applies the selection and raises TabSelected after every single tab. The same happens while the preset tabs are first listed, so listeners get non-start announcements, possibly for the wrong tab, before the start pass. RemoveAllDynamicTabs promises to keep preset tabs, yet leaves the group empty.

Bulk additions should announce once, and bulk removals at most once, with the final selection. Start-up should announce only the start pass. Preset tabs must survive RemoveAllDynamicTabs and stay selectable. Adding or removing one tab should behave as today.

The common cause is that the group has no way to alter its list without also applying the selection. AddDynamicTabList just loops over AddDynamicTab, and that method ends by calling UpdateSelection. So a list of ten new tabs means ten passes over the selection, and since UpdateSelection raises the event whenever the current tab exists, up to ten calls to every listener, most of them for a half-filled group.

Start-up suffers more, because Initialize fills the runtime list through the same public method. The comment on the start pass says every tab gets its state with isStart true so that no transitions play. But by the time that pass runs, UpdateSelection has already set states with isStart false, once per preset tab, so the promise is broken before the pass begins.

Take presets A, B and C with a default index of 2 and a listener subscribed before the group is enabled. The current index is still 0 while the list fills, so under the present lines the listener hears (A, 0, false) three times, and only then does the start pass move to C. A tab nobody chose is selected, with transitions allowed, and then dropped. With listing separated from applying, nothing is announced while A, B and C are listed, and the first states set are those of the start pass, with C at index 2.

Removal has a plainer fault. RemoveAllDynamicTabs walks down to the preset count, removing each dynamic tab, and then calls RuntimeTabList.Clear(). That last call throws away the presets that the loop has carefully avoided, although the summary says they are not removed. They are not unregistered either, so they are left registered with a group that no longer lists them.

Say S0 and S1 are preset, D2 and D3 are dynamic, and D3 is selected. Today removing D3 announces (D2, 2, false), removing D2 announces (S1, 1, false), and then the list is emptied while the index stays at 1. The listener believes S1 is selected and the group holds nothing. A single tab added afterwards sits at index 0 while the selection points at 1. With the new lines the two removals move the index from 3 to 1 in silence, (S1, 1, false) is announced once, and S0 and S1 are still listed.

The lower bound of that loop is also fragile. It uses _staticTabList.Count, but null and duplicated entries in that list never reach the runtime list. With presets A, null, B, the runtime list holds two tabs while the bound is 3, so a first dynamic tab at index 2 is skipped by the loop and merely swept away by the clear, without being unregistered. Once the clear goes, that tab would wrongly survive, so the bound has to be corrected along with it.

I therefore want to remember how many presets were actually listed. Initialize is the right moment: right after the static list has been put in, the runtime count is exactly that number. The alternative is asking _staticTabList.Contains for each tab during the walk, but that searches the static list again for every tab it visits. A count has no such cost, and it works because additions always go to the end and presets stay at the front.

For the split itself I prefer small private helpers that change the list and report whether anything needs applying, with the public methods deciding when to call UpdateSelection. The other option is a flag or a depth counter that suppresses UpdateSelection during bulk work. That is shorter, but it leaves state that must be restored on every exit, including exceptions, and it hides from the reader when an announcement happens. A returned bool is visible at the call.

The helper that lists one tab keeps the present rules: null does nothing, a duplicate logs the same error and is refused, and registration comes before the tab joins the list. AddDynamicTab then behaves for a single tab just as it does now. A list with nothing usable in it still applies nothing, and a null list still throws, since I have no reason to alter that here.

The removal helper works by index and carries over the existing arithmetic: a tab at or before the selection moves it back one, never below 0. RemoveDynamicTab applies the selection straight away when that happens, as before; RemoveAllDynamicTabs collects the answers and applies once at the end. If only later tabs are removed, the selection has not moved and no announcement is made, which matches what happens today.

Removing by index also lets the bulk walk drop a dynamic tab whose object is already destroyed. The helper skips the state change and the unregistration for such a tab but still takes it out of the list and adjusts the index. Without the final clear this matters, because otherwise the dead entry would remain and UpdateSelection could trip over it later.

There is a useful side effect for listeners. At present a handler can run in the middle of the removal loop, when some dynamic tabs are gone and others are not, and anything it does to the group interferes with the walk. With the announcement after the loop, handlers only see a settled list. OnDestroy goes through the same path, so a group being destroyed also announces at most once; it then drops the list, and I reset the preset count with it so that the two never disagree.

As for callers, the pips group adds its tabs with AddDynamicTabList and listens to TabSelected, so it gets fewer calls but the same last one. The existing CoreUI test that removes one tab and checks the current tab relies on the index arithmetic, which is unchanged. The one thing that could surprise someone is code that re-adds presets by hand after RemoveAllDynamicTabs: it would now hit the duplicate error. That still has to be checked across the program, though the documented contract never called for it.

Tests should pin the number and content of announcements, not just the final tab. I would cover a bulk add of three tabs giving one call, a start with default index 2 giving no call with isStart false, and a bulk removal from a selected dynamic tab giving one call that names the last preset. A further case with a null entry among the presets should check that every dynamic tab goes and every real preset stays. A removal with a preset selected should give no call at all.

@@ -35,11 +35,21 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// Number of static tabs at the start of the runtime list. Null and duplicated static
+        /// entries are never listed, so it can be lower than the static list count.
+        /// </summary>
+        private int _listedStaticTabCount = 0;
+
+        /// <summary>
         /// Backing delegate for TabSelected; the arguments are the tab, its index and whether this
         /// is the start pass.
         /// </summary>
         private Action<Tab, int, bool> _tabSelectedEvent;
 
+        /// <summary>
+        /// Raised when the selection is applied, even if the same tab stays selected. Adding or
+        /// removing several tabs in one call raises it at most once, when the list is complete.
+        /// </summary>
         public event Action<Tab, int, bool> TabSelected
         {
             // Removing before adding keeps one handler from being subscribed twice.
@@ -209,6 +219,7 @@
                 ClearRuntimeTabList();
 
                 _runtimeTabList = null;
+                _listedStaticTabCount = 0;
             }
 
             //Nothing should be register
@@ -320,207 +331,259 @@
         }
 
         /// <summary>
-        /// Add all the given tabs for runtime-selection.
+        /// Add all the given tabs for runtime-selection. The selection is applied once, after the
+        /// last tab.
         /// </summary>
         public void AddDynamicTabList(List<Tab> tabList)
         {
+            if (AddToRuntimeTabList(tabList))
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Add <paramref name="tab"/> to the allow selection.
+        /// </summary>
+        /// <param name="tab">The instantiate tab</param>
+        public void AddDynamicTab(Tab tab)
+        {
+            // A rejected tab changes nothing, so the selection is not reapplied for it.
+            if (TryAddToRuntimeTabList(tab))
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remove all runtime <see cref="Tab"/>. Preset tabs are not removed and stay selectable.
+        /// If the selection has to move, it is applied once, after the last removal.
+        /// </summary>
+        public void RemoveAllDynamicTabs()
+        {
+            bool selectionMoved = false;
+
+            //Stop at the preset (static) tabs, which come first in the runtime list
+            for (int i = RuntimeTabList.Count - 1; i >= _listedStaticTabCount; i--)
+            {
+                if (RemoveFromRuntimeTabList(i))
+                {
+                    selectionMoved = true;
+                }
+            }
+
+            if (selectionMoved)
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remove a <see cref="Tab"/> from runtime-selection.
+        /// </summary>
+        /// <param name="tab">The instantiate tab</param>
+        public void RemoveDynamicTab(Tab tab)
+        {
+            if (tab == null)
+            {
+                Common.IDrasarioLogger.LogWarning<CoreUITags>("A null tab can't be removed.");
+                return;
+            }
+
+            if (_staticTabList != null)
+            {
+                if (_staticTabList.Contains(tab))
+                {
+                    Common.IDrasarioLogger.LogWarning<CoreUITags>("Static tab should not be removed.");
+                    return;
+                }
+            }
+
+            if (!RuntimeTabList.Contains(tab))
+            {
+                Common.IDrasarioLogger.LogWarning<CoreUITags>("The tab is not contained in dynamics tab.");
+                return;
+            }
+
+            if (RemoveFromRuntimeTabList(GetTabIndex(tab)))
+            {
+                UpdateSelection();
+            }
+        }
+
+        public IEnumerator<Tab> GetEnumerator()
+        {
+            return RuntimeTabList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #region Utility
+
+        private void Initialize()
+        {
+            if (!_isInitialized)
+            {
+                if (_runtimeTabList == null)
+                {
+                    _runtimeTabList = new List<Tab>();
+                }
+                // Only lists the static tabs; nothing is selected or announced yet.
+                AddToRuntimeTabList(_staticTabList);
+                _listedStaticTabCount = _runtimeTabList.Count;
+
+                // A default index outside the list falls back to 0.
+                _currentTabIndex = IsIndexInRange(_defaultSelectionIndex) ? _defaultSelectionIndex : 0;
+
+                // The start pass is the first to set the tabs' state, with isStart true, so no
+                // transitions play at start.
+                ResetSelection();
+
+                _isInitialized = true;
+            }
+            else
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Every tab gets its state with isStart true, and one event fires, with a null tab if the
+        /// index matched nothing.
+        /// </summary>
+        protected void ResetSelection()
+        {
+            Tab currentTab = null;
+            for (int i = 0; i < TabCount; i++)
+            {
+                Tab tab = GetTabAtIndex(i);
+                bool selected;
+                if (i == _currentTabIndex)
+                {
+                    selected = true;
+                    currentTab = tab;
+                }
+                else
+                {
+                    selected = false;
+                }
+                tab?.SetSelectionState(selected, true);
+            }
+
+            if(_tabSelectedEvent != null)
+            {
+                _tabSelectedEvent(currentTab, _currentTabIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Apply the current index to all the listed tabs. When several tabs change together, call
+        /// it once the list is complete.
+        /// </summary>
+        protected void UpdateSelection()
+        {
+            //Set the current tab selected state
+            Tab currentTab = GetTabAtIndex(_currentTabIndex);
+            if (currentTab != null)
+            {
+                currentTab.SetSelectionState(true, false);
+
+                //Trigger Event, once per applied selection
+                if (_tabSelectedEvent != null)
+                {
+                    _tabSelectedEvent(currentTab, _currentTabIndex, false);
+                }
+            }
+
+            //Disable other tabs
+            for (int i = 0; i < TabCount; i++)
+            {
+                Tab tab = GetTabAtIndex(i);
+
+                if (i != _currentTabIndex)
+                {
+                    // Assumes every listed tab is non-null; SetSelectionState ignores tabs whose
+                    // state is unchanged.
+                    tab.SetSelectionState(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// List all the given tabs without applying the selection.
+        /// </summary>
+        /// <returns><see langword="true"/> if at least one tab was listed.</returns>
+        private bool AddToRuntimeTabList(List<Tab> tabList)
+        {
+            bool anyAdded = false;
+
             // Throws on a null list; null entries are skipped.
             int tabListCount = tabList.Count;
             for (int i = 0; i < tabListCount; i++)
             {
-                Tab tab = tabList[i];
-                if (tab != null)
-                {
-                    AddDynamicTab(tab);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add <paramref name="tab"/> to the allow selection.
-        /// </summary>
-        /// <param name="tab">The instantiate tab</param>
-        public void AddDynamicTab(Tab tab)
+                if (TryAddToRuntimeTabList(tabList[i]))
+                {
+                    anyAdded = true;
+                }
+            }
+
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// List the given tab without applying the selection.
+        /// </summary>
+        /// <returns><see langword="true"/> if the tab was listed.</returns>
+        private bool TryAddToRuntimeTabList(Tab tab)
         {
             if (tab == null)
             {
                 //Nothing to do
-                return;
+                return false;
             }
 
             // Duplicates are logged and rejected, so each tab is listed once.
             if (RuntimeTabList.Contains(tab))
             {
                 Common.IDrasarioLogger.LogError<CoreUITags>("tab(" + tab.name + ") already contained.");
-                return;
+                return false;
             }
 
             //Register to a tabGroup to be enabled/disabled based on it
             tab.RegisterTabGroup(this);
 
             RuntimeTabList.Add(tab);
-
-            // Every addition reapplies the selection to all tabs.
-            UpdateSelection();
-        }
-
-        /// <summary>
-        /// Remove all runtime <see cref="Tab"/>. Preset tabs are not removed.
-        /// </summary>
-        public void RemoveAllDynamicTabs()
-        {
-            if (TabCount == 0)
-            {
-                //Nothing to remove
-                return;
-            }
-
-            //Start after the preset (static) tabs, which come first in the runtime list
-            int minIndex = _staticTabList.Count;
-            for (int i = RuntimeTabList.Count - 1; i >= minIndex; i--)
-            {
-                RemoveDynamicTab(GetTabAtIndex(i));
-            }
-
-            //Now clear it
-            RuntimeTabList.Clear();
-        }
-
-        /// <summary>
-        /// Remove a <see cref="Tab"/> from runtime-selection.
-        /// </summary>
-        /// <param name="tab">The instantiate tab</param>
-        public void RemoveDynamicTab(Tab tab)
-        {
-            if (tab == null)
-            {
-                Common.IDrasarioLogger.LogWarning<CoreUITags>("A null tab can't be removed.");
-                return;
-            }
-
-            if (_staticTabList != null)
-            {
-                if (_staticTabList.Contains(tab))
-                {
-                    Common.IDrasarioLogger.LogWarning<CoreUITags>("Static tab should not be removed.");
-                    return;
-                }
-            }
-
-            if (!RuntimeTabList.Contains(tab))
-            {
-                Common.IDrasarioLogger.LogWarning<CoreUITags>("The tab is not contained in dynamics tab.");
-                return;
-            }
-
-            int tabIndex = GetTabIndex(tab);
-            RuntimeTabList.Remove(tab);
-            // The removed tab leaves the group shown unselected.
-            tab.SetSelectionState(false, false);
-            tab.UnregisterTabGroup();
-
-            // When the removed tab sat at or before the selection, the selection moves back one,
-            // not below 0, and is applied to the tabs left.
-            if (tabIndex <= _currentTabIndex)
-            {
-                _currentTabIndex = Mathf.Max(_currentTabIndex - 1, 0);
-                UpdateSelection();
-            }
-        }
-
-        public IEnumerator<Tab> GetEnumerator()
-        {
-            return RuntimeTabList.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #region Utility
-
-        private void Initialize()
-        {
-            if (!_isInitialized)
-            {
-                if (_runtimeTabList == null)
-                {
-                    _runtimeTabList = new List<Tab>();
-                }
-                AddDynamicTabList(_staticTabList);
-
-                // A default index outside the list falls back to 0.
-                _currentTabIndex = IsIndexInRange(_defaultSelectionIndex) ? _defaultSelectionIndex : 0;
-
-                // The start pass sets every tab's state with isStart true, so no transitions play
-                // at start.
-                ResetSelection();
-
-                _isInitialized = true;
-            }
-            else
-            {
-                UpdateSelection();
-            }
-        }
-
-        /// <summary>
-        /// Every tab gets its state with isStart true, and one event fires, with a null tab if the
-        /// index matched nothing.
-        /// </summary>
-        protected void ResetSelection()
-        {
-            Tab currentTab = null;
-            for (int i = 0; i < TabCount; i++)
-            {
-                Tab tab = GetTabAtIndex(i);
-                bool selected;
-                if (i == _currentTabIndex)
-                {
-                    selected = true;
-                    currentTab = tab;
-                }
-                else
-                {
-                    selected = false;
-                }
-                tab?.SetSelectionState(selected, true);
-            }
-
-            if(_tabSelectedEvent != null)
-            {
-                _tabSelectedEvent(currentTab, _currentTabIndex, true);
-            }
-        }
-
-        protected void UpdateSelection()
-        {
-            //Set the current tab selected state
-            Tab currentTab = GetTabAtIndex(_currentTabIndex);
-            if (currentTab != null)
-            {
-                currentTab.SetSelectionState(true, false);
-
-                //Trigger Event
-                if (_tabSelectedEvent != null)
-                {
-                    _tabSelectedEvent(currentTab, _currentTabIndex, false);
-                }
-            }
-
-            //Disable other tabs
-            for (int i = 0; i < TabCount; i++)
-            {
-                Tab tab = GetTabAtIndex(i);
-
-                if (i != _currentTabIndex)
-                {
-                    // Assumes every listed tab is non-null; SetSelectionState ignores tabs whose
-                    // state is unchanged.
-                    tab.SetSelectionState(false, false);
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take the tab at the given index out of the list without applying the selection.
+        /// </summary>
+        /// <returns><see langword="true"/> if the selection has to be applied again.</returns>
+        private bool RemoveFromRuntimeTabList(int index)
+        {
+            Tab tab = RuntimeTabList[index];
+            RuntimeTabList.RemoveAt(index);
+
+            // A tab destroyed in the meantime only has to leave the list.
+            if (tab != null)
+            {
+                // The removed tab leaves the group shown unselected.
+                tab.SetSelectionState(false, false);
+                tab.UnregisterTabGroup();
+            }
+
+            if (index > _currentTabIndex)
+            {
+                return false;
+            }
+
+            // The removed tab sat at or before the selection, which moves back one, not below 0.
+            _currentTabIndex = Mathf.Max(_currentTabIndex - 1, 0);
+            return true;
         }
 
         private void ClearRuntimeTabList()
